When a mesh matrix is read from its row arrays, the shape check and the reading of the sixteen elements are separate pieces of code that must agree by hand, and the long run of numeric index pairs is hard to proofread. Make the expected 4×4 layout evident at a glance, so a transposed element is easy to spot. Accepted inputs, results and errors must stay the same.

For a non-null array, FromNetworkRows first checks that there are four rows and that none of them is null or has a length other than four. It then passes sixteen expressions, from rows[0][0] to rows[3][3], to the Matrix4x4 constructor, one per line. The check and the reads describe the same shape twice, and only the comment above the check ties them together. In that column of index pairs a swap such as rows[1][2] for rows[2][1] compiles without complaint and is easy to miss in review, yet it would quietly distort a transform. PrintGeometryAnalyzer relies on this method for its mesh transforms, so that slip would reach the geometry work.

I want the check itself to hand over the elements. A nested list pattern does that: it matches only an outer array of four whose entries are each non-null arrays of four, and it binds every element to a name as it matches. The names m11 to m44 follow the usual row and column numbering of Matrix4x4, so the constructor call becomes four short lines that can be compared with the pattern by eye. Because the failing branch throws, the compiler treats all sixteen names as assigned after it, and no index remains that could step outside an array.

A loop writing into the matrix would also drop the index pairs, but it hides the layout I am trying to show and still needs a separate shape check. Putting just the constructor arguments on four lines would help the eye, yet the shape would still be stated in one place and assumed in another. The pattern needs C# 11 or later, which the project probably already has, though that is worth confirming at build time.

Behaviour should be identical. Take four rows where the third has only three elements: today the outer length passes, the Any call finds the short row, and PrintEstimateException is thrown; with the pattern, the third inner pattern fails on length and the same exception with the same message follows. A null row fails its inner pattern too, since a list pattern never matches null. For a valid identity-like matrix whose last row is [10, 20, 5, 1], today rows[3][0] supplies 10 as the thirteenth argument; afterwards m41 holds 10 and takes that same position. The elements are bound without any test on their value, so a NaN still gets through to Validate as it does now.

The comment about checking before indexing has to be reworded, because there is no indexing left to guard. A test should pin the element order with twelve distinguishable positions, which is simplest by using an invertible affine matrix with different values in its first three columns and checking each field. Beside that I would cover three rows, five rows, a null row, and rows of three and five elements, all expecting PrintEstimateException.

@@ -34,30 +34,24 @@
         {
             return Matrix4x4.Identity;
         }
-        // The shape is checked before any indexing, so a short or null row raises
-        // PrintEstimateException instead of an indexing error.
-        if (rows.Length != 4 || rows.Any(row => row is null || row.Length != 4))
+        // The pattern matches only four non-null rows of four elements each, so a short or null
+        // row raises PrintEstimateException. Names follow the fields of Matrix4x4.
+        if (rows is not
+            [
+                [var m11, var m12, var m13, var m14],
+                [var m21, var m22, var m23, var m24],
+                [var m31, var m32, var m33, var m34],
+                [var m41, var m42, var m43, var m44]
+            ])
         {
             throw new PrintEstimateException("meshMatrix 必须是恰好 4 行、每行 4 列的矩阵。");
         }
 
         var matrix = new Matrix4x4(
-            rows[0][0],
-            rows[0][1],
-            rows[0][2],
-            rows[0][3],
-            rows[1][0],
-            rows[1][1],
-            rows[1][2],
-            rows[1][3],
-            rows[2][0],
-            rows[2][1],
-            rows[2][2],
-            rows[2][3],
-            rows[3][0],
-            rows[3][1],
-            rows[3][2],
-            rows[3][3]);
+            m11, m12, m13, m14,
+            m21, m22, m23, m24,
+            m31, m32, m33, m34,
+            m41, m42, m43, m44);
         Validate(matrix);
         return matrix;
     }
